GetDmBo returns two tables, bundles and their priced services, that do not match each other. The first lists any bundle with a row in the bundle-service table, even when none of its services is in use or flagged for the requested pTT37, so the bundle opens empty. The second ignores pMadvhd and carries services of bundles that belong to other units. Both tables should describe the same bundles: each listed bundle has at least one service in the second table, and each service row belongs to a listed bundle. Columns, prices and ordering must stay as they are.

GetDmBo runs two statements, and each one decides for itself what counts. The first picks bundles whose mabo occurs anywhere in the bundle-service table, then narrows by madvhd when pMadvhd is not empty. The second picks services that have sudung = 1, carry the tt37 flag matching pTT37 and have a matching row in the type table, but it never looks at pMadvhd. Nothing ties the two sets of conditions together, so the tables drift apart in both directions.

Take pMadvhd "01" and pTT37 "1". Unit 01 owns bundle B1, with a service in use flagged tt37 = 1, and bundle B2, whose only service is flagged tt37 = 0. Unit 02 owns B3, whose service is in use and flagged 1. Assume every service has a known type. Today the first table holds B1 and B2, while the second holds the services of B1 and B3. B2 is a parent without children, and the B3 row is a child without a parent. The existing comment above the second GetTable call even admits the latter.

What I want for that input is B1 in the first table and only B1's service in the second. With pTT37 "0" the same data should give B2 and its service, since any value other than "1" or "2" selects tt37 = 0. So the bundle list has to depend on pTT37 as well as on the unit, which it does not do at present.

The root cause is that the rule for a usable service lives only in the second statement. Copying the joins and the tt37 branch into the bundle subquery would work now, but the next change to one copy would bring the mismatch back. I therefore move the FROM clause with its joins and flag test into one private method, GetFromBoCls, and let both statements use it. The join conditions themselves stay the same, including the choice of tt37 = 1 for both "1" and "2".

For the other direction I build the bundle condition once, as strBo, and use it twice: behind the mabo, tenbo select list, and inside a WHERE on a.mabo in the service statement. The service statement then repeats the usable-service test inside its subquery, which is redundant for a row that has already passed the joins. I accept that, because one shared text makes the agreement obvious. Joining the bundle table directly is the other route, but the service select list uses an unqualified mabo, which would become ambiguous, and a repeated mabo in the bundle table would multiply service rows. An IN test does neither. Dropping unmatched rows in memory afterwards would still fetch them all first.

Some edges follow from this. With an empty pMadvhd no unit condition is added, so all units' bundles still appear, though those without a usable service go away, and so do service rows whose mabo has no bundle record. With a null pMadvhd the test against "" is still true and the condition compares madvhd with an empty string, as today; the difference is that the service rows now follow it too. If nothing qualifies, both tables come back empty but keep their columns.

Callers do see different rows, and that is the purpose. RegDmBo passes its three arguments straight through and returns the DataSet, so its call needs no change. The select lists are the same, the bundles still come ordered by mabo and the services by thutu, and the pTile arithmetic is not involved. A screen that relied on seeing empty bundles would lose them; I think that is unlikely, but it should be checked where the DataSet is displayed.

A test should load the three bundles above and assert that the distinct mabo values of both tables are equal for "01" with pTT37 "1", "2" and "0", and again for an empty pMadvhd. It should add a bundle whose only service has sudung other than 1 and expect it in neither table. A final case should compare the columns and prices of B1's row with what the present statement gives, so that sharing the FROM clause cannot quietly alter a row that belongs in the result.

@@ -69,6 +69,22 @@
             return GetTable(ClsTableName.tbl_bocls, strSQL).Tables[0];
         }
 
+        /// <summary>
+        /// FROM clause for the services a bundle offers under pTT37: in use, of a known type and
+        /// with the matching tt37 flag. Both queries of GetDmBo use it, so they always agree.
+        /// </summary>
+        private string GetFromBoCls(string pTT37)
+        {
+            string strSql = " FROM " + ClsTableName.tbl_bocls + " AS a ";
+            strSql += " INNER JOIN " + ClsTableName.tbl_dmcls + " AS b ";
+            strSql += "                ON a.macls = b.macls and b.sudung = 1";
+            // Both "1" and "2" keep services flagged tt37 = 1, and every other value keeps tt37 =
+            // 0, so the chosen price columns and the flag go together.
+            strSql += (pTT37 == "1" || pTT37 == "2") ? " and b.tt37 = 1 " : " and b.tt37 = 0 ";
+            strSql += " INNER JOIN " + ClsTableName.tbl_dmloaicls + " AS loai ON b.maloai = loai.maloai";
+            return strSql;
+        }
+
         public DataSet GetDmBo(string pMadvhd, double pTile, string pTT37)
         {
             DataSet ds = new DataSet();
@@ -76,14 +92,15 @@
             DataTable dtValues = new DataTable();
             string strSql = "";
 
-            strSql = " select mabo, tenbo from " + ClsTableName.tbl_dmbo;
-            // Only bundles that have at least one row in the bundle-service table are listed.
-            strSql += " where mabo in (select distinct mabo from " + ClsTableName.tbl_bocls + ")";
+            // Only bundles with at least one service that the detail query can return are listed.
+            // The detail query reuses strBo to keep to the same bundles.
+            string strBo = " from " + ClsTableName.tbl_dmbo;
+            strBo += " where mabo in (select a.mabo" + GetFromBoCls(pTT37) + ")";
             if (pMadvhd != "")
             {
-                strSql += " and madvhd ='" + pMadvhd?.Replace("'", "''") + "'";
+                strBo += " and madvhd ='" + pMadvhd?.Replace("'", "''") + "'";
             }
-            strSql += "  ORDER by mabo ASC ";
+            strSql = " select mabo, tenbo" + strBo + "  ORDER by mabo ASC ";
 
             // Copy detaches the table from the DataSet that GetTable returned, because a DataTable
             // can belong to only one DataSet and this one is added to ds below.
@@ -117,25 +134,11 @@
             
             strSql += "        b.maloai, b.kho, COALESCE(macha,' ')as macha, laybo, thutu, mabo, loai.phieuyc, b.slmau, b.giausd, ";
             strSql += "        b.bhyt, b.ktcao,  COALESCE(b.ldanh, 0) as ldanh, b.pttraituyen, b.chiphint, b.dichvu, b.mienphi, b.ptmiengiam";
-            strSql += " FROM " + ClsTableName.tbl_bocls + " AS a ";
-            strSql += " INNER JOIN " + ClsTableName.tbl_dmcls + " AS b ";
-            strSql += "                ON a.macls = b.macls and b.sudung = 1";
-            // Both "1" and "2" keep services flagged tt37 = 1, and every other value keeps tt37 =
-            // 0, so the chosen price columns and the flag go together.
-            if (pTT37 == "1" || pTT37 == "2")
-            {
-                strSql += " and b.tt37 = 1 ";
-            }
-            else
-            {
-                strSql += " and b.tt37 = 0 ";
-            }
-
-            strSql += " INNER JOIN " + ClsTableName.tbl_dmloaicls + " AS loai ON b.maloai = loai.maloai";
+            strSql += GetFromBoCls(pTT37);
+            // Every detail row belongs to a bundle of the first table.
+            strSql += " WHERE a.mabo in (select mabo" + strBo + ")";
             strSql += " ORDER by thutu";
 
-            // The detail query is not filtered by pMadvhd, so it can hold rows whose mabo is
-            // missing from the first table.
             dtValues = GetTable(ClsTableName.tbl_bocls, strSql).Tables[0].Copy();
 
             ds.Tables.Add(dt);
